Saving settings to the local machine registry fails on a machine where the vendor's key does not exist yet. The digital and analogue TV scan history and the capture device preset are dropped, with only a logged exception to show for it. Meanwhile the general lookup and the per-tuner lookup create that same key chain, and empty keys under it, just by asking for a value.

Saving should work on a clean machine, whatever part of the path is missing. Looking a value up should never change the registry, and should still return null when there is nothing to read.

The key creation in this class sits on the wrong side. The three methods that save something give up when the vendor key is missing, while two methods that only look something up build the whole chain on demand. Whether a scan history can be saved on a clean machine therefore depends on whether some unrelated lookup ran first with enough rights. I want writes to create what they need and reads to create nothing.

The failing write is easy to trace. WriteDigitalTvScanHistory opens subKey writable, and if that gives null it opens the vendor key one level up and calls CreateSubKey on the result without checking it. When the vendor key is missing as well, that result is null, the call throws a NullReferenceException, the catch logs it and the method returns. The comment there even says that nothing is written in that case. WriteAnalogueTvScanHistory repeats the same sequence.

WriteCaptureDevicePreset has the same hole. It opens the vendor key, creates the product key and the Source key below it in one call, reopens the result and stores the graph type name. CreateSubKey already copes with a path of two levels there, so the only level that is not covered is the vendor key itself, and that is the one missing on a new machine.

The lookups do the opposite. ReadRegistryValue walks up to SOFTWARE and creates each level on the way down, only to ask a brand new key for a value it cannot hold. ReadRegistryValueByTuner goes one level deeper and adds a T key for the tuner. Both reassign the same variable at each step, so the parent handles are never closed explicitly; only the last one reaches the finally block.

One option is to copy the walk from ReadRegistryValue into the three writers. That would work, but it would leave five hand-written versions of the same ladder, each leaking its parents. Registry.LocalMachine.CreateSubKey accepts a full path, creates every missing level and hands back a writable key, so the ladder is unnecessary. I put that call in one private method, CreateKeyPath, which logs a failure and returns null, matching how the writers already treat a failed creation.

I considered calling CreateKeyPath unconditionally in the writers, since CreateSubKey also opens a key that exists. I keep the OpenSubKey call in front for two reasons. The preset writer has to know whether the key is new, because the graph type name is stored only on first creation. And the open sits outside any try block today, so a user without rights on an existing key gets an exception from it; moving that into a helper that swallows and logs would quietly change what callers experience.

Take WriteAnalogueTvScanHistory("1") on a machine with nothing below SOFTWARE. Under the present lines the first open gives null, the vendor open gives null, CreateSubKey throws, and the value "1" is lost. Under the new lines the first open still gives null, CreateKeyPath(subKey) creates both missing levels and returns a writable key, and the method carries on to its store step with that key.

Now take ReadRegistryValueByTuner(3, name) on the same machine, run with administrator rights. At present it creates the vendor key, the product key and T3, then reads from the empty T3 and returns null. With the change the first open gives null and the method returns null at once. The answer is identical and the registry is untouched. Without those rights the present code fails at a writable open and its catch also returns null, so that caller gets the same result too.

WriteCaptureDevicePreset needs a little more care. Today the name is stored inside the creation block, where a failure is logged and ends the method before the preset is written. I record that the key is new and move the name into the same try as the preset, ahead of it. If storing the name throws, the preset is still not written and the exception is still handled, but now the finally block that already closes the key for the preset also covers this path. An existing Source key still keeps the name it has.

The path for the capture device is built three times in that method at present. I hold it in one local, captureDeviceKey, so that the key being opened and the key being created cannot drift apart. I leave the read side of the preset alone, because it needs no creation and no correction.

Lack of rights remains a failure when the path is missing. CreateSubKey throws, CreateKeyPath logs the exception and returns null, and each writer returns without storing anything. The exception type in the log may differ, since the refusal now comes from creating the key and not from opening the vendor key writable, but the log still explains why the value is absent.

The one effect someone could notice beyond the repaired writes is that empty keys no longer appear after a lookup. A separate settings tool could conceivably expect the T keys to exist already, so that still has to be checked. I think it is unlikely to matter, because the present creation is skipped whenever the process lacks the rights for it, which makes it a poor thing to depend on.

The comments have to move with the behaviour. The one describing the caught null dereference goes away with the code it describes, and so do the ones explaining how lookups create keys. I state the rule once on the class and give both lookup methods a summary saying that they create nothing, since their names alone never warned anybody that they used to.

Tests need a disposable machine or a redirected hive, since everything goes to HKEY_LOCAL_MACHINE. They should start with the vendor key absent, call each of the three writers and read the value back. For a capture device they should also check that the name is stored on first creation and is not overwritten by a second write with another graph type. For the two lookups they should assert null on a clean hive and then confirm that no vendor, product or T key has appeared.

@@ -6,7 +6,9 @@
 namespace CaptureAndConvert.Utilities
 {
     /// <summary>
-    /// Read configuration value from local machine registry.
+    /// Read and write configuration values in local machine registry.
+    /// Reading never creates a key: a missing key simply means that nothing has been saved.
+    /// Writing creates whatever part of the key path is missing.
     /// </summary>
     public class RegistryEditor
     {
@@ -16,6 +18,32 @@
         /// </summary>
         static string subKey = @"SOFTWARE\ElvaRia\ElvaRia 24-7";
         static RegistryKey baseRegistryKey = Registry.LocalMachine;
+
+        /// <summary>
+        /// Creates a key under HKEY_LOCAL_MACHINE together with every missing parent key.
+        /// </summary>
+        /// <param name="path">A value indicates that the full path of the key below HKEY_LOCAL_MACHINE.</param>
+        /// <returns>The key opened for writing, or null if it could not be created.</returns>
+        private static RegistryKey CreateKeyPath(string path)
+        {
+            RegistryKey key = null;
+
+            try
+            {
+                // CreateSubKey accepts a path of several levels and creates each one that is
+                // missing, so no parent key has to be opened here.
+                key = Registry.LocalMachine.CreateSubKey(path);
+            }
+            catch (Exception exc)
+            {
+                // Usually missing administrator rights.
+                Logger.Log(exc.ToString());
+
+                key = null;
+            }
+
+            return key;
+        }
 
         /// <summary>
         /// Reads specific configuration registry.
@@ -169,20 +197,11 @@
 
             if (theKey == null)
             {
-                try
-                {
-                    // Creates "SOFTWARE\ElvaRia 24-7" under the vendor key and opens it again
-                    // writable; if the vendor key itself is missing, the null dereference is
-                    // caught and nothing is written.
-                    theKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia", true);
-                    theKey.CreateSubKey(Constants.REG_TalmeNex);
-                    theKey = Registry.LocalMachine.OpenSubKey(subKey, true);
-                }
-                catch (Exception exc2)
-                {
-                    ex = exc2;
-                    Logger.Log(ex.ToString());
-
+                theKey = CreateKeyPath(subKey);
+
+                // The reason has already been logged.
+                if (theKey == null)
+                {
                     return;
                 }
             }
@@ -219,17 +238,11 @@
 
             if (theKey == null)
             {
-                try
-                {
-                    theKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia", true);
-                    theKey.CreateSubKey(Constants.REG_TalmeNex);
-                    theKey = Registry.LocalMachine.OpenSubKey(subKey, true);
-                }
-                catch (Exception exc2)
-                {
-                    ex = exc2;
-                    Logger.Log(ex.ToString());
-
+                theKey = CreateKeyPath(subKey);
+
+                // The reason has already been logged.
+                if (theKey == null)
+                {
                     return;
                 }
             }
@@ -315,36 +328,33 @@
 
             Exception ex = null;
 
-            captureDevice = Registry.LocalMachine.OpenSubKey(subKey + @"\Source" + cd.RegistryInstance.ToString(), true);
+            string captureDeviceKey = subKey + @"\Source" + cd.RegistryInstance.ToString();
+            bool isNewKey = false;
+
+            captureDevice = Registry.LocalMachine.OpenSubKey(captureDeviceKey, true);
 
             if (captureDevice == null)
             {
-                try
-                {
-                    //Create the key
-                    captureDevice = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia", true);
-                    // The key is created and reopened with RegistryInstance; if the reopen
-                    // returns null, SetValue throws, which is caught and ends the method.
-                    captureDevice.CreateSubKey(Constants.REG_TalmeNex + @"\" + @"Source" + cd.RegistryInstance.ToString());
-
-                    //open it
-                    captureDevice = Registry.LocalMachine.OpenSubKey(subKey + @"\Source" + cd.RegistryInstance.ToString(), true);
-
-                    // The graph type name is written only when the key is first created, so an
-                    // existing source keeps its original name.
+                captureDevice = CreateKeyPath(captureDeviceKey);
+
+                // The reason has already been logged.
+                if (captureDevice == null)
+                {
+                    return;
+                }
+
+                isNewKey = true;
+            }
+
+            try
+            {
+                // The graph type name is written only when the key is first created, so an
+                // existing source keeps its original name.
+                if (isNewKey)
+                {
                     captureDevice.SetValue(theCaptureDeviceNameSubKey, cd.GraphType.Name);
                 }
-                catch (Exception exc2)
-                {
-                    ex = exc2;
-                    Logger.Log(ex.ToString());
-
-                    return;
-                }
-            }
-
-            try
-            {
+
                 captureDevice.SetValue(thePresetSubKey, cd.Preset);
             }
             catch (Exception exc22)
@@ -726,6 +736,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string value from the configuration registry without creating any key.
+        /// </summary>
+        /// <param name="keyName">A value indicates that the name of the value to read.</param>
+        /// <returns>The stored string, or null if there is none or it can not be read.</returns>
         public static string ReadRegistryValue(string keyName)
         {
             RegistryKey registry247 = null;
@@ -733,30 +748,13 @@
             {
                 registry247 = Registry.LocalMachine.OpenSubKey(subKey);
 
-                // Creates the missing key chain one level at a time, so a first read on a new
-                // machine leaves an empty key behind; CreateSubKey returns a new key and the
-                // parents are not closed.
+                // Nothing has been saved yet; the key is created by the first write.
                 if (registry247 == null)
                 {
-                    registry247 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia", true);
-
-                    if (registry247 == null)
-                    {
-                        registry247 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true);
-
-                        if (registry247 == null)
-                        {
-                            return null;
-                        }
-
-                        registry247 = registry247.CreateSubKey(@"ElvaRia");
-                    }
-
-                    registry247 = registry247.CreateSubKey(@"ElvaRia 24-7");
-                }
-
-                // On a newly created key this always returns null; a non-string value also yields
-                // null.
+                    return null;
+                }
+
+                // A missing value and a non-string value both yield null.
                 return registry247.GetValue(keyName) as string;
             }
             catch (Exception)
@@ -772,6 +770,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string value from the registry key of one tuner without creating any key.
+        /// </summary>
+        /// <param name="tunerFriendlyID">A value indicates that the number of the tuner.</param>
+        /// <param name="keyName">A value indicates that the name of the value to read.</param>
+        /// <returns>The stored string, or null if there is none or it can not be read.</returns>
         public static string ReadRegistryValueByTuner(int tunerFriendlyID, string keyName)
         {
             RegistryKey tunerKey = null;
@@ -785,32 +789,8 @@
 
                     if (tunerKey == null)
                     {
-                        // This overload opens the key writable so the missing tuner subkey can be
-                        // created under it.
-                        tunerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia\ElvaRia 24-7", RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                        if (tunerKey == null)
-                        {
-                            tunerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia", RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                            if (tunerKey == null)
-                            {
-                                tunerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                                if (tunerKey == null)
-                                {
-                                    return null;
-                                }
-
-                                tunerKey = tunerKey.CreateSubKey(@"ElvaRia");
-                            }
-
-                            tunerKey = tunerKey.CreateSubKey(@"ElvaRia 24-7");
-                        }
-
-                        // Creates the "T<n>" key on first use; reading then returns null because
-                        // the key is empty.
-                        tunerKey = tunerKey.CreateSubKey("T" + tunerFriendlyID.ToString());
+                        // Nothing has been saved for this tuner.
+                        return null;
                     }
 
                     return tunerKey.GetValue(keyName) as string;
